RuntimeConfig's LoadObj and SaveObjToFile each repeat the same scaffolding: take the shared file lock, build a serializer for RuntimeConfig, and swallow any exception. Any change to how config file access is guarded has to be made twice and kept in step. Fold that shared handling into one place inside the class. Callers must see exactly the same results, including null from a failed load and false from a failed save.

Today LoadObj and SaveObjToFile share one skeleton. Each does lock (_fileOPLock), opens a try, builds new XmlSerializer(typeof(RuntimeConfig)), runs a using block over a StreamReader or StreamWriter, and ends with catch (Exception). The only real differences are the stream type, whether Deserialize or Serialize is called, and what each method reports afterwards. LoadObj reports through configObj staying null. SaveObjToFile reports through return false in the catch or return true after the lock. The repetition is the weakness. If the locking or error handling ever changes, both copies have to change the same way, and nothing in the code makes them.

I plan a private static helper that takes an Action<XmlSerializer>. It enters the lock, builds the serializer, runs the action inside the try, and returns true or false. Each public method then supplies only its own using block. SaveObjToFile returns the helper's result directly. LoadObj ignores the result and keeps returning configObj, which the lambda assigns only when Deserialize completes. The code suggests an alternative: hoist the serializer into a static field and leave the two lock/try blocks as they are. That removes one line per method but leaves the duplicated guard in place, so it misses the point. Action comes from System, which is already imported, so no new using is needed.

The behaviour has to match exactly. The serializer constructor used to run inside the try, and it still does, so a failure there is still swallowed. The early guards stay ahead of the lock, untouched: an empty path or missing file for LoadObj, and a null object or empty path for SaveObjToFile. Two comments need care. The one in LoadObj says failures are "caught below", which I reword to point at the shared helper. The note that the writer truncates the file before serializing stays with SaveObjToFile, because it explains that method's false result. The static lock still guards both directions, so loads and saves still never overlap.

Two examples. A file holding malformed XML makes Deserialize throw. Before, the catch swallows it and LoadObj returns null. After, the helper swallows it, returns false, and configObj is still null, so LoadObj returns null. Saving to a path whose directory does not exist makes the StreamWriter constructor throw. Before, SaveObjToFile returns false. After, the helper returns false and SaveObjToFile passes it on. A valid save returns true in both versions.

RuntimeManager assigns the result of LoadObj to _runtimeCfg and returns the result of SaveObjToFile, so the signatures and results must not move. They don't. Tests should cover a round trip through SaveObjToFile and LoadObj that keeps FentetiaEnabled and ProfileList, null from LoadObj on a corrupt file, and false from SaveObjToFile when the directory is missing.

@@ -167,53 +167,56 @@
 
         public static RuntimeConfig LoadObj(string fileName)
         {
-            // A null result means no file, but also any deserialization failure caught below, so
-            // callers cannot tell the two apart.
+            // A null result means no file, but also any deserialization failure caught by
+            // RunWithSerializer, so callers cannot tell the two apart.
             if (String.IsNullOrEmpty(fileName) || !File.Exists(fileName)) return null;
 
             RuntimeConfig configObj = null;
+            RunWithSerializer(serializer =>
+            {
+                using (var fileStream = new StreamReader(fileName))
+                {
+                    configObj = (RuntimeConfig)serializer.Deserialize(fileStream);
+                }
+            });
+
+            return configObj;
+        }
+
+        public static bool SaveObjToFile(RuntimeConfig objs, string fileName)
+        {
+            // Rejects a null object or empty path without touching the file.
+            if (objs == null || String.IsNullOrEmpty(fileName)) return false;
+
+            // The writer truncates the file before serializing, so a false result can
+            // leave it empty or partly written.
+            return RunWithSerializer(serializer =>
+            {
+                using (var fileStream = new StreamWriter(fileName, false /* will override file if exist*/))
+                {
+                    serializer.Serialize(fileStream, objs);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a file operation under the shared lock with a RuntimeConfig serializer. Any
+        /// exception is swallowed and reported as false.
+        /// </summary>
+        private static bool RunWithSerializer(Action<XmlSerializer> fileOp)
+        {
             lock (_fileOPLock)
             {
                 try
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(RuntimeConfig));
-                    using (var fileStream = new StreamReader(fileName))
-                    {
-                        configObj = (RuntimeConfig)serializer.Deserialize(fileStream);
-                    }
+                    fileOp(new XmlSerializer(typeof(RuntimeConfig)));
+                    return true;
                 }
                 catch (Exception)
                 {
+                    return false;
                 }
             }
-
-            return configObj;
-        }
-
-        public static bool SaveObjToFile(RuntimeConfig objs, string fileName)
-        {
-            // Rejects a null object or empty path without touching the file.
-            if (objs == null || String.IsNullOrEmpty(fileName)) return false;
-
-            lock (_fileOPLock)
-            {
-                try
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(RuntimeConfig));
-                    using (var fileStream = new StreamWriter(fileName, false /* will override file if exist*/))
-                    {
-                        serializer.Serialize(fileStream, objs);
-                    }
-                }
-                catch (Exception)
-                {
-                    // The writer truncates the file before serializing, so a false result can
-                    // leave it empty or partly written.
-                    return false;
-                }
-            }
-
-            return true;
         }
     }
 
